The Wi-Fi charge warning is tested only for the answer No, which ends the program. Nothing checks what happens when the user accepts the charge by answering Yes. In that case the program should go on to download and draw the weather as it does on Wi-Fi. A later network failure should still bring up its own question, and that question should be answered separately from the warning. Without these cases, a regression on the path a user most often takes off Wi-Fi would go unnoticed. Both outcomes should be covered.

The only Wi-Fi test today is W3_WithoutWiFiNoToTheChargeWarningEndsTheProgram. It nests a RegistryValue that sets System\State\Hardware\WiFi to 0 around a call to Run. It answers every message box with `text => DialogResult.No`. It then asserts three things: there is exactly one message, it starts with "WIFI가 활성화 되지 않았습니다.", and no cache file exists. That pins down the refusal. The other answer is never tried. A warning that asks the user whether to go on over the phone network has two outcomes, and the one where the program continues is never exercised.

The reason Yes is missing is mostly practical. The answer callback in that test ignores its text argument and gives the same reply to every box. That works when the warning is the only box that can appear. Once the user says Yes, the program goes on to download. If the download fails, the network question from W7 comes up, and a blanket Yes would leave the program retrying without end. To test Yes, the runner has to tell the charge warning apart from any later box, and the text argument to the answer callback is the natural way to do that.

I want one small runner that sets Wi-Fi to 0 for the length of a run. It answers the charge warning with one reply and every other box with a second reply, which defaults to No. The warning's opening text becomes a constant, so the existing assertion, the new assertions and the runner all match on the same string. The existing No test moves onto this runner unchanged in substance. It still asserts a single message, the same prefix and no cache, so no check is dropped or loosened.

There are alternatives. I could copy the nested using block into each new test, as the roaming test does with its phone status. With three Wi-Fi tests that would triple the registry key path and the dispatch-by-text lambda. Another option is a general "registry override" parameter on Run itself. That would touch every test's call and mix device state into a helper whose job is driving forms and boxes. A narrow runner named for its one situation keeps Run as it is.

The first new case answers Yes and lets the server run. The callback records the outline's City and closes the form once Drawn holds, in the same way W4 does. I expect exactly one message, the charge warning. I also expect the city "서울" and a cache that contains `<postal_code data="Seoul" />`. That the program then behaves as on Wi-Fi is probably how it is written, since No on the same box ends it before any download. The test states this as the expectation to hold to.

The second new case stops the server before running. It answers Yes to the warning and No to anything else. Going by W7, every download then fails, retries happen without a box, and a single "네트워크가 응답하지 않습니다." question follows, which No ends. The messages should therefore be exactly two: the warning first, then the network question. This also shows that accepting the charge does not bring the warning up again on each retry.

Here is a concrete run under the present lines. If the No test's lambda were simply changed to Yes, even the run with the server up would fail, because its callback never closes the main form and it asserts that no cache file exists. With the server down, though, Yes would also be the reply to the network question. The program would loop until Run's 60-second guard calls Application.Exit, and the finally block would fail with "the program did not end". Under the new runner, the same server-down run answers Yes to the text starting with the warning prefix and No to the text starting with the network prefix. It ends on its own, with messages holding two entries in that order.

Some details still need care. The dispatch uses StartsWith on the constant, because the warning's full text continues past that sentence, and the existing assertion already relies only on the prefix. The conditional yields a DialogResult, which converts implicitly to the nullable return type that Run's answer parameter expects, so no cast is needed. The RegistryValue for WiFi is disposed inside the runner before the fixture's own wifi field is disposed. This is the same nesting order the roaming test describes for the phone status. I also update the comment on the wifi field to say where its value is overridden.

I leave out one assertion that might be tempting: that no cache exists after the network failure. The existing W7 test does not assert it, and I have not confirmed whether a failed download leaves a partial file. The new case sticks to what the message sequence shows.

Nothing outside the test class calls these helpers, and the fixture's constructor and Dispose are untouched, so the other tests still run in the same order. The existing test keeps its name. The new tests follow the W3 naming, so they sort beside it.

@@ -33,6 +33,7 @@
     static readonly int Port = FreePort();
     Process server;
     // The device's state, which SystemState reads from the registry: on Wi-Fi and not roaming.
+    // The Wi-Fi tests set 0 for the length of one run through RunWithoutWiFi.
     readonly RegistryValue wifi = new RegistryValue(Registry.LocalMachine, @"System\State\Hardware", "WiFi", 1);
     /// <summary>
     /// W3 overrides this with 0x200 for its roaming run.
@@ -166,6 +167,20 @@
         }
     }
 
+    // The opening of the box shown when the device is not on Wi-Fi, before any download.
+    const string ChargeWarning = "WIFI가 활성화 되지 않았습니다.";
+
+    /// <summary>
+    /// Runs Weather with the Wi-Fi value set to 0. The charge warning gets chargeAnswer and every
+    /// other message box gets otherAnswer. Returns the message texts.
+    /// </summary>
+    static List<string> RunWithoutWiFi(Action<Form> onForm, DialogResult chargeAnswer, DialogResult otherAnswer = DialogResult.No)
+    {
+        // The nested value restores 1 before the field's Dispose restores the original state.
+        using (new RegistryValue(Registry.LocalMachine, @"System\State\Hardware", "WiFi", 0))
+            return Run(onForm, text => text.StartsWith(ChargeWarning) ? chargeAnswer : otherAnswer);
+    }
+
     [Fact]
     public void W1_FirstStartReadsTheShippedSettingsAndShowsTheNotice()
     {
@@ -225,13 +240,40 @@
     public void W3_WithoutWiFiNoToTheChargeWarningEndsTheProgram()
     {
         WriteConfig(true);
-        List<string> messages;
-        using (new RegistryValue(Registry.LocalMachine, @"System\State\Hardware", "WiFi", 0))
-            messages = Run(form => { }, text => DialogResult.No);
+        var messages = RunWithoutWiFi(form => { }, DialogResult.No);
 
         Assert.Single(messages);
-        Assert.StartsWith("WIFI가 활성화 되지 않았습니다.", messages[0]);
+        Assert.StartsWith(ChargeWarning, messages[0]);
         Assert.False(File.Exists(Cache));
+    }
+
+    [Fact]
+    public void W3_WithoutWiFiYesToTheChargeWarningDownloadsAndDraws()
+    {
+        WriteConfig(true);
+        string city = null;
+        var messages = RunWithoutWiFi(form => { if (Drawn(form)) { city = Field<WeatherOutline>(form, "WO").City; form.Close(); } }, DialogResult.Yes);
+
+        // The warning is the only box: after Yes the program goes on as it does on Wi-Fi.
+        Assert.Single(messages);
+        Assert.StartsWith(ChargeWarning, messages[0]);
+        Assert.Equal("서울", city);
+        Assert.Contains("<postal_code data=\"Seoul\" />", File.ReadAllText(Cache));
+    }
+
+    [Fact]
+    public void W3_WithoutWiFiYesThenNetworkFailureAsksAgain()
+    {
+        WriteConfig(true);
+        // With the server gone the download after Yes fails, and the network question is answered
+        // No apart from the warning, which ends the program.
+        StopServer();
+
+        var messages = RunWithoutWiFi(form => { }, DialogResult.Yes, DialogResult.No);
+
+        Assert.Equal(2, messages.Count);
+        Assert.StartsWith(ChargeWarning, messages[0]);
+        Assert.StartsWith("네트워크가 응답하지 않습니다.", messages[1]);
     }
 
     [Fact]
